Several stock tests read a warehouse's balance, but only the quantity reaches the checks; the amount that comes back with it is thrown away. A transfer, a stocktaking or a transform that books the right number of goods at the wrong value would pass those checks. The transfer, stocktaking and transform form tests should also check what the remaining and incoming goods are worth. A further case should show that stock fully used up by a loss and a transfer leaves no amount behind, even when the transfer bill's price differs from the cost. Existing quantity checks must stay as strict.

The helper `Stock` calls `GetMerchandiseStorageBalance` with two ref values, `q` and `m`, and returns only `q`. Its own summary says that the amount is ignored. So every check built on `Stock` can see how many goods a warehouse holds, but not what they are worth, although the value is already there at the moment of reading.

That matters because the header comment states the rule that goods leave the stock at their cost, not at the price on the bill. A quantity cannot show whether that rule holds. If a stocktaking loss of 4 were booked at a price of zero, the quantity would still go from 100 to 96 and the amount would wrongly stay at 200. The present check compares 96 with 96 and passes. Comparing the pair, it expects 96 and 192, gets 96 and 200, and fails.

The simplest way is to let one helper return both values and keep `Stock` as a thin reader of the quantity. I name the new one `Balance` and give its tuple the members `Quantity` and `Amount`. `Stock` keeps its name, parameters and return type, so its other calls need no change. Clearing `MerchandiseStorageListLoaded` and asserting that the read succeeds move into `Balance`, and `Stock` still goes through both because it calls it.

I considered a second helper that returns only the amount. It would repeat the same read and the same clearing of the flag, and each test would need two assertions for what is really one state. A pair compared in one assertion also gives a better failure, since it shows quantity and amount side by side. Changing `Stock` itself to return the pair would force an edit on every check that only cares about quantity, for no gain.

In the transfer form test, 20 of 50 可乐 move at 2. The warehouse they leave should hold 30 worth 60, and the one that receives them 20 worth 40. Cost and bill price are both 2 there, so the test pins the amounts on both sides without having to decide which of the two prices values the incoming goods.

The transform form test follows the same pattern. Four 雪碧 go out at 2 and four 可乐 come in at 2, so 可乐 stands at 4 worth 8 and 雪碧 at 6 worth 12. The current assertion would accept 雪碧 at 6 with any amount whatever. Replacing each quantity with a pair keeps the old numbers in place as the first member, so nothing that is checked now is given up.

Because those form tests use the same figure for cost and price, they cannot tell the two apart. The new case does that job. It opens 40 雪碧 at 2.5, worth 100, books a loss of 15, and then transfers the remaining 25 at a bill price of 4. After the loss the balance should be 25 worth 62.5, and after the transfer it should be 0 worth 0.

These figures separate the likely mistakes. The loss line passes a price of 0, so a ledger that took the bill's price would leave 100 after the loss instead of 62.5. The transfer line is worth 100 on the bill, so a ledger that took that value would end at minus 37.5 instead of 0. In both situations the quantities alone, 25 and then 0, would look perfectly right. Ending at zero is also the edge case worth having, because an amount left on goods that no longer exist would probably distort the cost of whatever is bought next.

For the receiving warehouse in the new case I check only that the 25 arrive. Whether they should be valued there at the cost of 2.5 or at the transfer price of 4 is a separate rule, and the header comment speaks only of goods leaving the stock. Asserting a figure for it would settle a question that I have not confirmed, so I leave it open. The form test with equal prices still covers the amount on arrival.

All the amounts are exact decimals: 15 times 2.5 is 37.5 and 25 times 2.5 is 62.5, so no rounding rule comes into play and no tolerance is needed. I chose 2.5 for that reason, since a cost with more places could make the zero at the end depend on how the ledger rounds. Beyond the tests, the header comment needs a few words, because it says that the tests read the quantity with `Stock` and some of them now read the amount as well.

@@ -3,7 +3,8 @@
  * stocktaking, profit and loss bills, transfers between warehouses and transforms of one
  * merchandise into another. Each test starts from Setup's two warehouses and two merchandise,
  * books stock either directly through FormMain's shared objects or through the forms' handlers,
- * and then reads the quantity per warehouse with Stock. Dialogs opened by a handler are filled by
+ * and then reads the quantity per warehouse with Stock, or the quantity together with its amount
+ * with Balance. Dialogs opened by a handler are filled by
  * the callbacks Fill and Item, which queue the typed values on the dialog with BeginInvoke. Worked
  * amounts follow from the fixed costs and quantities: goods leave the stock at their cost, not at
  * the price on the bill.
@@ -39,10 +40,10 @@
         }
 
         /// <summary>
-        /// The quantity of one merchandise in one warehouse; the amount the same call returns is
-        /// ignored.
+        /// The quantity of one merchandise in one warehouse, together with the amount it is worth
+        /// there.
         /// </summary>
-        static decimal Stock(string warehouse, string id)
+        static (decimal Quantity, decimal Amount) Balance(string warehouse, string id)
         {
             decimal q = 0, m = 0;
             string e = "";
@@ -50,7 +51,16 @@
             // bookings.
             FormMain.MerchandiseStorage.MerchandiseStorageListLoaded = false;
             Assert.True(FormMain.MerchandiseStorage.GetMerchandiseStorageBalance(warehouse, id, ref q, ref m, ref e), e);
-            return q;
+            return (q, m);
+        }
+
+        /// <summary>
+        /// The quantity of one merchandise in one warehouse, for checks that do not look at the
+        /// amount.
+        /// </summary>
+        static decimal Stock(string warehouse, string id)
+        {
+            return Balance(warehouse, id).Quantity;
         }
 
         // Goods leave the stock at their cost: transferred 可乐 go out at 2, not at the transfer price 3.
@@ -103,6 +113,33 @@
             Assert.Equal(0m, Stock("一号店", id[0]));
         }
     
+        // Stock used up by a loss and a transfer leaves no amount behind, whatever price the transfer bill names.
+        [Fact]
+        public void StockThatIsUsedUpLeavesNoAmountBehind()
+        {
+            string[] id = Setup();
+            string e = "";
+            // Opening stock of 40 雪碧 at 2.5 in 总仓, worth 100.
+            Assert.True(FormMain.InitStorageBalance.Load(ref e) && FormMain.InitStorageBalance.InitStorageBalanceDetailAccountting("总仓", DateTime.Today.AddDays(-1), id[1], "雪碧", 2.5m, 40m, ref e), e);
+            Assert.Equal((40m, 100m), Balance("总仓", id[1]));
+
+            var pal = FormMain.PAL;
+            string palID = pal.GetNewPALID(ref e);
+            Assert.True(pal.Load(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), ref e) && pal.Add(palID, DateTime.Now, "总仓", "管理员", "", ref e), e);
+            Assert.True(((ClassLibraryOperation.PAL.ClassPALDetail)pal.PALDetail[0]).Add(1, "报亏", id[1], "雪碧", "瓶", 0, 15m, "损坏", ref e), e);
+            // The loss of 15 takes 15 × 2.5 = 37.5 out of the amount.
+            Assert.Equal((25m, 62.5m), Balance("总仓", id[1]));
+
+            var rd = FormMain.Redeploy;
+            string rdID = rd.GetNewRedeployID(ref e);
+            Assert.True(rd.Load(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), ref e) && rd.Add(rdID, DateTime.Now, "总仓", "一号店", 0, "管理员", ref e), e);
+            Assert.True(((ClassLibraryOperation.Redeploy.ClassRedeployDetail)rd.RedeployDetail[0]).Add(1, id[1], "雪碧", "瓶", 4m, 25m, 100m, ref e), e);
+            // The other 25 go out at 2.5 (62.5), not at the bill's price of 4 (100), so nothing is
+            // left.
+            Assert.Equal((0m, 0m), Balance("总仓", id[1]));
+            Assert.Equal(25m, Stock("一号店", id[1]));
+        }
+
         // Sold goods leave the stock at their cost: 商品库存 opens on all goods with what is left, and its 查看明细账 shows
         // each move with the stock after it and the sale with its cost and profit. 销售毛利明细表 and 净利润汇总表 take each sale at
         // that cost (成本价 to the cent, 净利润汇总表 with its cents), not at a price of purchases and returns made since.
@@ -262,8 +299,8 @@
             Assert.Contains(Ui.Run(() => Ui.Call(bill, "buttonNewDetail_Click"), Fill("6901", "0", "2")), t => t.Contains("“调拨数量”必须大于零"));
             Assert.Empty(Ui.Run(() => Ui.Call(bill, "buttonNewDetail_Click"), Fill("6901", "20", "2")));
             Assert.Empty(Ui.Run(() => Ui.Call(bill, "buttonSaveClose_Click")));
-            // Moving 20 of the 50 leaves 30 in 总仓 and 20 in 一号店.
-            Assert.Equal(new[] { 30m, 20m }, new[] { Stock("总仓", id[0]), Stock("一号店", id[0]) });
+            // Moving 20 of the 50 at 2 leaves 30 worth 60 in 总仓 and brings 20 worth 40 to 一号店.
+            Assert.Equal(new[] { (30m, 60m), (20m, 40m) }, new[] { Balance("总仓", id[0]), Balance("一号店", id[0]) });
             DataSet all = new DataSet();
             Assert.True(FormMain.Redeploy.LoadAllData(DateTime.Today, DateTime.Today.AddDays(1), ref all, ref e), e);
             // The first joined row names both warehouses and the quantity 20.
@@ -352,7 +389,8 @@
             // it loads.
             texts.AddRange(Ui.Run(() => Ui.Call(sheet, "buttonAccount_Click"), f => f is FormPAL && f.BeginInvoke(new Action(() => Ui.Call(f, "FormPAL_Activated"))) != null));
             Assert.True(texts.Any(t => t.StartsWith("系统为您自动生成了商品盈亏单")), string.Join("\n", texts));
-            Assert.Equal(96m, Stock("总仓", id[0]));
+            // The 4 missing 可乐 go out at their cost of 2, so the 96 left are worth 200 − 8 = 192.
+            Assert.Equal((96m, 192m), Balance("总仓", id[0]));
             FormMain.PAL.Loaded = false;
             Assert.True(FormMain.PAL.Load(DateTime.Today, DateTime.Today.AddDays(1), ref e), e);
             var pal = (ClassLibraryOperation.PAL.ClassPALDetail)FormMain.PAL.PALDetail[0];
@@ -403,8 +441,9 @@
             texts.AddRange(Ui.Run(() => Ui.Call(bill, "BtNewTarget_Click"), Item("6901", "4", "2")));
             texts.AddRange(Ui.Run(() => Ui.Call(bill, "BtSaveClose_Click")));
             Assert.True(texts.Count == 0, string.Join("\n", texts));
-            // 4 雪碧 turn into 4 可乐: 可乐 0 + 4 = 4, 雪碧 10 − 4 = 6.
-            Assert.Equal(new[] { 4m, 6m }, new[] { Stock("总仓", id[0]), Stock("总仓", id[1]) });
+            // 4 雪碧 turn into 4 可乐: 可乐 0 + 4 = 4, 雪碧 10 − 4 = 6. Both are at 2, so they are
+            // worth 8 and 12.
+            Assert.Equal(new[] { (4m, 8m), (6m, 12m) }, new[] { Balance("总仓", id[0]), Balance("总仓", id[1]) });
 
             FormInputMerchandiseTransform again = new FormInputMerchandiseTransform(list, billID);
             Assert.Empty(Ui.Run(() => { again.Show(); Ui.Call(again, "FormInputMerchandiseTransform_Activated"); }));
